The two paged order reports, pickup and digital arrangement, each return a page of rows plus a total order count, and that total is only right if it uses the same tables and filter as the rows. Today each report spells out the joins and filter once for the rows and again for the total, and the row-limit rule is also written twice. A change to one copy can silently make the paging wrong. Please have each report state its joins and filter once for both uses, and keep the limit and counting rules in one place. Results must stay the same.

Both `GetData_OrderTotakePiece` and `GetData_OrderDigitalArrange` produce rows and a `CountID` total for paging. The total only means something if it is taken over the same joins and filter as the rows. At present nothing in the code guarantees that. In the pickup report, `StrSql_Count` carries a long chain of left joins, and `StrGetView` carries the same chain again. In the digital arrangement report the row statement and the count statement sit next to each other and repeat their chain in the same way.

I compared the copies closely. Within the pickup report both start from `dbo.tb_ErpOrder`, join the digital, digital status, product list, amount and customer tables on the same keys, and end with `StrQueryCondition`. The only difference is an extra space before one `ON`. Within the digital arrangement report the two chains also match, starting from `dbo.tb_ErpOrderDigital`. So there is no wrong result today. The weakness is that someone who adds a join for a new filter column has to find and change both strings, and forgetting one gives either a failing statement or a total that no longer belongs to the rows.

The simplest remedy is a local string in each method, `StrFromAndCondition`, holding the from clause, the joins and the filter. The row query and the count are both built from that one string. I keep it local and do not make one constant for both reports, because the two chains really differ: they start from different tables, and the pickup chain includes `tb_ErpOrderProductList` while the digital one does not. Forcing them together would change which rows come back.

The text around the joins in the count statement is common to both reports: select `Ord_Number`, group by it, and count the groups as `CountID`. That belongs in one small private method, `GetPagedReportCountSql`, which takes the shared from-and-filter text. It is also the natural home for the remark that the count is of distinct orders and ignores the row limit, which each method now explains separately.

The row limit is the other rule written out twice. Both methods begin with an empty `StrTopDefinition` and overwrite it with "top " plus the count when `inTopCount >= 0`. I move that into `GetPagedReportTopDefinition`. The methods still use the result differently: the digital report puts it straight into the outer select, while the pickup report later turns an empty value into "top 100 percent" so that its ordered CTE stays valid. That is why the helper must return an empty string for no limit and should not choose a substitute itself.

Take `inTopCount` of 50. The present lines start with "" and then assign "top 50"; the helper returns "top 50" directly. With 0 both give "top 0", which selects nothing, and with -1 both leave the text empty, which means every row. The comparison stays `>= 0`, so the boundary at zero does not move. I would not treat zero as unlimited, tempting as that looks, because it would change what a caller gets.

For the count, take a digital arrangement filter of "WHERE Ord_Class = '1'". The present text reads "with t AS (select Ord_Number from dbo.tb_ErpOrderDigital", followed by the joins, the filter, and " Group By Ord_Number)select Count(Ord_Number) AS CountID from t;". Under the new lines the shared string begins with " from dbo.tb_ErpOrderDigital" and ends with that filter, and the helper wraps it in the same opening and closing text, so the statement is character for character the same. The leading space in the shared string matters, since it follows `Ord_Number` in one place and the trimmed select list in the other.

In the pickup report the generated text differs only in whitespace: the doubled space before `ON` in the grouped view goes away, and so does the space before the final semicolon of the count. SQL Server ignores both. The trailing comma is still trimmed from `StrSql` before the shared text is appended, and the Group By and Order By parts still come after the filter as before. An empty filter also works as it did, because the joins end in a space and the next clause starts with one.

The class is partial, and the part that deals with photographed and repair orders writes a count statement of a similar shape. I leave it alone, as whether its joins line up has to be checked separately. The new methods are private and have specific names, so a clash with another part of the class is unlikely, though a build should confirm it. Public signatures stay as they are, so callers need no change.

A useful test would capture the text handed to `orbll.GetView_Custom` for both reports, with limits of -1, 0 and 50 and with an empty and a non-empty filter, and compare it with the present text after collapsing whitespace. It should also pin down that the count contains the same joins and filter as the row query and never contains the limit. Against a real database, comparing the rows and `CountID` for one known filter would be enough.

@@ -23,6 +23,30 @@
     {
 
         /// <summary>
+        /// 获得分页报表的行数限制
+        /// </summary>
+        /// <param name="inTopCount">查询行数</param>
+        /// <returns></returns>
+        private static string GetPagedReportTopDefinition(int inTopCount)
+        {
+            // Any non-negative count limits the rows; for example, 50 gives "top 50", and 0 gives
+            // "top 0", which selects nothing. A negative count gives "", which means every row.
+            return inTopCount >= 0 ? "top " + inTopCount : "";
+        }
+
+        /// <summary>
+        /// 获得分页报表的订单总数查询语句
+        /// </summary>
+        /// <param name="StrFromAndCondition">表连接及筛选条件</param>
+        /// <returns></returns>
+        private static string GetPagedReportCountSql(string StrFromAndCondition)
+        {
+            // This counts distinct orders, not rows. It has no TOP, so it gives the total for
+            // paging.
+            return "with t AS (select Ord_Number" + StrFromAndCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t;";
+        }
+
+        /// <summary>
         /// 获得订单返工情况统计
         /// </summary>
         /// <param name="StrQueryCondition">筛选条件</param>
@@ -66,14 +90,7 @@
 
             // An empty definition means no limit. Later it is replaced by "top 100 percent" so
             // that the ordered CTE stays valid.
-            string StrTopDefinition = "";
-
-            // Any non-negative count limits the rows; for example, 50 gives "top 50", and 0 gives
-            // "top 0", which selects no vice numbers. A negative count means every row.
-            if (inTopCount >= 0)
-            {
-                StrTopDefinition = "top " + inTopCount;
-            }
+            string StrTopDefinition = GetPagedReportTopDefinition(inTopCount);
 
             // This select list is for the grouped view only. It always starts with
             // Ordv_ViceNumber, because that is the key carried into the second pass.
@@ -365,12 +382,13 @@
                 StrOrderBy = StrOrderBy.Replace("会员卡号", "Mc_CradNumber");
             }
 
-            // This counts distinct orders, not rows. Grouping by Ord_Number collapses the extra
-            // rows made by the vice-number and product-list joins. It uses the same joins and
-            // filter as the grouped view but has no TOP, so it gives the total for paging. The
-            // filter comes right after the joins, so StrQueryCondition must start with WHERE or be
-            // empty.
-            string StrSql_Count = "with t AS (select Ord_Number from dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join tb_ErpOrderProductList ON OPlist_ViceNumber = Ordv_ViceNumber Left Join dbo.BView_OrderAmount on Order_Number = Ord_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t ;";
+            // The grouped view and the paging total share these joins and this filter. The filter
+            // comes right after the joins, so StrQueryCondition must start with WHERE or be empty.
+            string StrFromAndCondition = " from dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join tb_ErpOrderProductList ON OPlist_ViceNumber = Ordv_ViceNumber Left Join dbo.BView_OrderAmount on Order_Number = Ord_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition;
+
+            // The extra rows made by the vice-number and product-list joins do not affect the
+            // total, because it counts distinct orders.
+            string StrSql_Count = GetPagedReportCountSql(StrFromAndCondition);
 
 
 
@@ -388,7 +406,7 @@
             // This is the grouped view for the first pass. TrimEnd removes the last comma of the
             // select list. Grouping by Ordv_ViceNumber and the shown columns turns the
             // product-list rows into one row per vice number and set of shown values.
-            string StrGetView = StrSql.TrimEnd(',') + " from dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital  ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join tb_ErpOrderProductList ON OPlist_ViceNumber = Ordv_ViceNumber Left Join dbo.BView_OrderAmount on Order_Number = Ord_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition + " Group By Ordv_ViceNumber," + StrShowColumns;
+            string StrGetView = StrSql.TrimEnd(',') + StrFromAndCondition + " Group By Ordv_ViceNumber," + StrShowColumns;
 
             // First pass. Take the top N vice numbers from the grouped view in the requested
             // order. The product-list ID is removed from the ordering because the view has no such
@@ -613,12 +631,7 @@
          
             // Here TOP goes straight into the outer select. A negative inTopCount leaves it out
             // and returns all rows; 0 returns none.
-            string StrTopDefinition = "";
-
-            if (inTopCount >= 0)
-            {
-                StrTopDefinition = "top " + inTopCount;
-            }
+            string StrTopDefinition = GetPagedReportTopDefinition(inTopCount);
 
             // One row per digital order record, because the query starts from tb_ErpOrderDigital.
             // The order number and customer name columns are always present, and the rest depend
@@ -740,13 +753,13 @@
                 StrSql += "Mc_CradNumber AS 会员卡号,";
             }
 
-            // Ordering and filter are spliced in as they are. StrQueryCondition comes right after
-            // the joins, so it must start with WHERE or be empty.
-            StrSql = StrSql.TrimEnd(',') + " from dbo.tb_ErpOrderDigital Left Join dbo.tb_ErpOrder ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join dbo.BView_OrderAmount on Order_Number = Ord_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition + " Order By " + StrOrderBy + ";";
-
-            // The second statement counts distinct orders under the same joins and filter. It has
-            // no TOP, so it gives the total for paging.
-            StrSql += "with t AS (select Ord_Number from dbo.tb_ErpOrderDigital Left Join dbo.tb_ErpOrder ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join dbo.BView_OrderAmount on Order_Number = Ord_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t;";
+            // The rows and the paging total share these joins and this filter. StrQueryCondition
+            // comes right after the joins, so it must start with WHERE or be empty.
+            string StrFromAndCondition = " from dbo.tb_ErpOrderDigital Left Join dbo.tb_ErpOrder ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join dbo.BView_OrderAmount on Order_Number = Ord_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition;
+
+            // The first statement returns the rows, and the second one the total.
+            StrSql = StrSql.TrimEnd(',') + StrFromAndCondition + " Order By " + StrOrderBy + ";";
+            StrSql += GetPagedReportCountSql(StrFromAndCondition);
 
             // The whole DataSet is returned: table 0 holds the rows and table 1 holds CountID.
             return orbll.GetView_Custom(StrSql);
